Tables two to four only open if the unlock flags were refreshed before the tap. If the player levels past 9, 19 or 29 and nothing has called checkLock since, the first tap on that table does nothing; only the second tap opens it.

The unlock levels are also written out five times, once in checkLock and once in each opener's list of tables. So are the list-filling lines. Changing a threshold today means editing every copy and hoping they stay in step.

Wanted: a table opens on the first tap whenever the current level allows it. Each unlock level and table list is defined once.

Today checkLock compares `(int)PxSave.instance.level` against 9, 19 and 29. For each threshold the player exceeds, it sets Lv2onLock, Lv3onLock or Lv4onLock. It also hides that table's back sprite and lock object and writes "已開啟" into both labels. The three blocks are the same except for which fields they touch.

openbetui2, openbetui3 and openbetui4 begin with `if (Lv2onLock) {` and the like. They call checkLock only at the very end. The gate therefore reads whatever the flags held before this tap. If the level crossed a threshold since the last checkLock, the tap falls straight through to that final checkLock. The player sees nothing happen, and only a second tap opens the table. The comment above the openbetui2 gate already admits this. The header comment likewise warns that checkLock must run first and relies on Start for it.

Take a player who reaches level 20 during a session without passing through the lobby or anything else that calls checkLock, and who taps table three. Under the present lines Lv3onLock is still false, so nothing opens. The final checkLock then sets Lv3onLock. A second tap opens table three with P3_Scene_03 true and a list of three entries: "一般馬場", "高級馬場", "專家馬場".

Under the new lines, each gated opener calls checkLock before reading its flag. The first tap sees Lv3onLock already true and opens the same table with the same three entries. A player at level 15 who taps table three gets the same outcome before and after. Level 15 does not exceed 19, so only checkLock runs. As a side effect Lv2onLock is set and table two's lock visuals are hidden, exactly as the trailing call does now.

The second weakness is duplication. Each opener contains the same eight lines: it clears listBetChange, adds "一般馬場", then adds the other three names behind `>9`, `>19` and `>29`. The openbetui comment even notes that changing a level means changing it in every opener and in checkLock. That is five copies of three numbers, and four copies of the list-building.

I want one private table of unlock levels for tables two to four, `{ 9, 19, 29 }`, and one table of the four names in table order. A small static predicate answers whether a given table number is open at the current level. Table one always answers yes. Any other table compares the int-cast level against its entry with the same strict `>`. checkLock and the list-building both go through that predicate, so they cannot drift apart.

The list-building becomes one private method. It clears listBetChange and loops over the table numbers in order, adding the name of each table the predicate allows. The order of AddItem calls stays the same as today: table one first, then two, three, four as unlocked. The "Cleared before refilling" explanation moves into that method's comment, where it now belongs.

Inside checkLock, the three blocks keep their per-table flag assignment. The repeated visual work moves into a helper that takes the back sprite, the lock object and the two labels. The helper does the four steps in the original order: back sprite off, lock object off, then the two texts. The checks stay independent and only ever set flags to true, so the checkLock documentation about level 25 remains accurate.

I considered going further and folding all four openers into one parameterised method, since they differ only in which objects and flags they touch. That would reach into many more OnClickBetButton fields and blur the public entry points, which are probably wired to buttons by name. The openers stay as four public methods with unchanged names. Only their shared tail and their gate timing change.

I also considered gating on the level directly instead of the flag. That would fix the first-tap problem too, but Lv*onLock would then mean nothing for opening. Running checkLock first keeps the flag as the single gate and keeps the lock visuals in step at the moment the table opens.

For the gated openers, the trailing checkLock becomes redundant once it runs at the start. The level does not change within the method, so I move it rather than calling it twice. When a flag is false, only checkLock runs, as before. The openbetui2 and openbetui4 doc comments are adjusted or still hold.

openbetui has no gate, and its trailing checkLock comment explains why it runs after the list. That stays. Only its list block is replaced by the shared method, and the "thresholds repeat checkLock's" comment goes away because it stops being true.

Public surface is untouched. checkLock keeps its signature, which matters because other scripts such as LvLock and backlobby call `SetAiviteScene.instance.checkLock()` directly. The Lv*onLock fields, lock objects and open/close references keep their names, so scene setup code that assigns open, open2, close, buttonClose and the gameplay objects still works. The new tables and helpers are private, so nothing outside can come to depend on them. Existing assertions still hold: Lv2onLock false at a low level, and table two unlocked while table three stays locked with lock03 still active.

Edge cases follow the existing comparisons. Level 9 leaves table two locked and level 10 unlocks it, because of the strict `>` on the int-cast level. At level 30 all four names appear and all three flags are set. If the level were ever lowered, the flags would stay true, since nothing resets them. The list, being built from the level, would shrink, which matches today's mismatch between flag-gated opening and level-built lists.

A test should pin the first-tap behaviour. It sets the saved level to 20 without calling checkLock, calls openbetui3 once, and asserts Lv3onLock, State's P3_Scene_03 and OnClickBetButton's bet1000_03 are true and listBetChange holds three entries. A second case at level 15 should call openbetui3 and assert P3_Scene_03 is unchanged while Lv2onLock became true and lock02 is hidden. A third case at level 30 should check that the list holds all four names in table order.

@@ -1,9 +1,10 @@
 /*
  * Switches the view between the lobby, four betting tables and gameplay by toggling scene objects
  * and writing the matching flags on the OnClickBetButton and State singletons. Tables two to four
- * unlock at player levels above 9, 19 and 29. checkLock sets the Lv*onLock flags and hides the
- * lock visuals, and openbetui2 to openbetui4 read those flags before doing anything, so checkLock
- * must run first; Start does this. Every table switch stops all coroutines on State and restarts
+ * unlock at player levels above 9, 19 and 29, held in one place that checkLock and every opener's
+ * table list read. checkLock sets the Lv*onLock flags and hides the lock visuals; openbetui2 to
+ * openbetui4 run it themselves before reading those flags, so a table opens on the first tap once
+ * the level allows it. Every table switch stops all coroutines on State and restarts
  * its "BExample" coroutine, while the lobby and gameplay views only stop them.
  */
 using UnityEngine;
@@ -40,6 +41,17 @@
 		public bool Lv3onLock = false;	
 		public bool Lv4onLock = false;
 
+		/// <summary>
+		/// Levels the player must exceed to unlock tables two, three and four, in that order.
+		/// Table one needs no unlock.
+		/// </summary>
+		private static readonly int[] unlockLevels = { 9, 19, 29 };
+
+		/// <summary>
+		/// Table names in table order, as added to listBetChange.
+		/// </summary>
+		private static readonly string[] tableNames = { "一般馬場", "高級馬場", "專家馬場", "大亨馬場" };
+
 		public GameObject lvLock02;
 		public GameObject lvLock03;
 		public GameObject lvLock04;
@@ -119,35 +131,57 @@
 		/// </summary>
 		public void checkLock (){
 			
-				// level is cast to int before comparing; level 10 is the first to pass this check.
-				if ((int)PxSave.instance.level > 9) {
+				// level is cast to int before comparing; level 10 is the first to open table two.
+				if (levelOpensTable (2)) {
 						Lv2onLock = true;
-						lv02_back.gameObject.SetActive (false);
-						lock02.SetActive (false);
-
-						lvText02.text = "已開啟";
-						lvText02_1.text = "已開啟";
-
-				}
-
-				if ((int)PxSave.instance.level > 19) {
+						showUnlocked (lv02_back, lock02, lvText02, lvText02_1);
+				}
+
+				if (levelOpensTable (3)) {
 						Lv3onLock = true;
-						lv03_back.gameObject.SetActive (false);
-						lock03.SetActive (false);
-
-						lvText03.text = "已開啟";
-						lvText03_1.text = "已開啟";
-				}
-
-
-
-				if ((int)PxSave.instance.level > 29) {
+						showUnlocked (lv03_back, lock03, lvText03, lvText03_1);
+				}
+
+				if (levelOpensTable (4)) {
 						Lv4onLock = true;
-						lv04_back.gameObject.SetActive (false);
-						lock04.SetActive (false);
-
-						lvText04.text = "已開啟";
-						lvText04_1.text = "已開啟";
+						showUnlocked (lv04_back, lock04, lvText04, lvText04_1);
+				}
+		}
+
+		/// <summary>
+		/// True when the player's level, cast to int, exceeds the unlock level of the given table
+		/// (1 to 4). Table one is always open.
+		/// </summary>
+		private static bool levelOpensTable (int table)
+		{
+				if (table <= 1)
+						return true;
+				return (int)PxSave.instance.level > unlockLevels [table - 2];
+		}
+
+		/// <summary>
+		/// Hides a table's back sprite and lock object and gives both labels the unlocked text.
+		/// </summary>
+		private void showUnlocked (UISprite back, GameObject lockObject, UILabel text, UILabel text_1)
+		{
+				back.gameObject.SetActive (false);
+				lockObject.SetActive (false);
+
+				text.text = "已開啟";
+				text_1.text = "已開啟";
+		}
+
+		/// <summary>
+		/// Clears listBetChange and refills it so entries do not pile up across openings; the list
+		/// always holds table one plus every table the current level opens, in table order, e.g.
+		/// three entries at level 25.
+		/// </summary>
+		private void fillBetChangeList ()
+		{
+				OnClickBetButton.instance.listBetChange.Clear();
+				for (int table = 1; table <= tableNames.Length; table++) {
+						if (levelOpensTable (table))
+								OnClickBetButton.instance.listBetChange.AddItem(tableNames [table - 1]);
 				}
 		}
 
@@ -207,21 +241,9 @@
 				OnClickBetButton.instance.betSceneBG03.SetActive (false);
 				OnClickBetButton.instance.betSceneBG04.SetActive (false);
 
-				// Cleared before refilling so entries do not pile up across openings; the list
-				// always holds table one plus every unlocked table, e.g. three entries at level
-				// 25.
-				OnClickBetButton.instance.listBetChange.Clear();
-			
-			
-				OnClickBetButton.instance.listBetChange.AddItem("一般馬場");
-				// These thresholds repeat checkLock's, so changing a level means changing it in
-				// every opener and in checkLock.
-				if ((int)PxSave.instance.level >9)
-				OnClickBetButton.instance.listBetChange.AddItem("高級馬場");
-				if ((int)PxSave.instance.level >19)
-					OnClickBetButton.instance.listBetChange.AddItem("專家馬場");
-				if ((int)PxSave.instance.level >29)
-					OnClickBetButton.instance.listBetChange.AddItem("大亨馬場");
+				// Uses the same unlock levels as checkLock, so the list and the lock visuals
+				// cannot disagree.
+				fillBetChangeList ();
 				
 				// Runs after the list is built, so the lock visuals follow the same level that
 				// filled the list.
@@ -230,15 +252,15 @@
 		}
 
 		/// <summary>
-		/// Opens table two with the same steps as openbetui; while Lv2onLock is false only the
-		/// final checkLock runs.
+		/// Opens table two with the same steps as openbetui; while Lv2onLock is false only
+		/// checkLock runs.
 		/// </summary>
 		public void openbetui2 ()
 		{
 
-				// Gated on the flag rather than the level, so a level reached since the last
-				// checkLock is not honored until checkLock runs. The call at the end does this, so
-				// a second tap then opens the table.
+				// Refreshes the flags first, so a level reached since the last check opens the
+				// table on this tap.
+				checkLock ();
 				if (Lv2onLock) {
 						open2.SetActive (true);
 						close.SetActive (false);
@@ -280,21 +302,8 @@
 						OnClickBetButton.instance.betSceneBG03.SetActive (false);
 						OnClickBetButton.instance.betSceneBG04.SetActive (false);
 
-						OnClickBetButton.instance.listBetChange.Clear();
-			
-			
-						OnClickBetButton.instance.listBetChange.AddItem("一般馬場");
-						if ((int)PxSave.instance.level >9)
-							OnClickBetButton.instance.listBetChange.AddItem("高級馬場");
-						if ((int)PxSave.instance.level >19)
-							OnClickBetButton.instance.listBetChange.AddItem("專家馬場");
-						if ((int)PxSave.instance.level >29)
-							OnClickBetButton.instance.listBetChange.AddItem("大亨馬場");
-			
-
-				}
-
-checkLock ();
+						fillBetChangeList ();
+				}
 
 		}
 
@@ -304,6 +313,7 @@
 		/// </summary>
 		public void openbetui3 ()
 		{
+				checkLock ();
 				if (Lv3onLock) {
 
 						open3.SetActive (true);
@@ -350,31 +360,19 @@
 						OnClickBetButton.instance.betSceneBG03.SetActive (true);
 						OnClickBetButton.instance.betSceneBG04.SetActive (false);
 
-						OnClickBetButton.instance.listBetChange.Clear();
+						fillBetChangeList ();
+				}
+
+		}
+
+
+		/// <summary>
+		/// Opens table four once Lv4onLock is set; otherwise only checkLock runs.
+		/// </summary>
+		public void openbetui4 ()
+		{
 			
-			
-						OnClickBetButton.instance.listBetChange.AddItem("一般馬場");
-						if ((int)PxSave.instance.level >9)
-							OnClickBetButton.instance.listBetChange.AddItem("高級馬場");
-						if ((int)PxSave.instance.level >19)
-							OnClickBetButton.instance.listBetChange.AddItem("專家馬場");
-						if ((int)PxSave.instance.level >29)
-							OnClickBetButton.instance.listBetChange.AddItem("大亨馬場");
-			
-
-		
-				}
-				checkLock ();
-
-		}
-
-
-		/// <summary>
-		/// Opens table four once Lv4onLock is set; otherwise only checkLock runs.
-		/// </summary>
-		public void openbetui4 ()
-		{
-			
+				checkLock ();
 				if (Lv4onLock) {
 
 						open4.SetActive (true);
@@ -418,20 +416,8 @@
 						OnClickBetButton.instance.betSceneBG03.SetActive (false);
 						OnClickBetButton.instance.betSceneBG04.SetActive (true);
 
-						OnClickBetButton.instance.listBetChange.Clear();
-			
-			
-						OnClickBetButton.instance.listBetChange.AddItem("一般馬場");
-						if ((int)PxSave.instance.level >9)
-							OnClickBetButton.instance.listBetChange.AddItem("高級馬場");
-						if ((int)PxSave.instance.level >19)
-							OnClickBetButton.instance.listBetChange.AddItem("專家馬場");
-						if ((int)PxSave.instance.level >29)
-							OnClickBetButton.instance.listBetChange.AddItem("大亨馬場");
-
-
-				}
-				checkLock ();
+						fillBetChangeList ();
+				}
 
 		}
 
